When a navigation target cannot be resolved, the result carries the same general message whether the app or the page was missing. Let callers also read which lookup failed and for which names, so a misconfigured action can be traced. The existing message must stay as it is.

Both failure branches call SetError with no argument, so each ends with the default "Page cannot load due to some errors". SetError also replaces App and Page with new empty items. After a failure the object therefore no longer shows whether the app was missing, or the app was fine and only the page was missing. Tools build this object from a configured app name and action page, so a typo in either is a likely cause, and the present result does not help to find it.

I want the reason next to the message, not in place of it. SetError already accepts an errorMessage, so passing a more specific text there would be the shortest route. But ErrorMessage is public and its wording is probably shown to end users, who gain little from internal names. A separate ErrorDetail string, empty by default like ErrorMessage, leaves that wording alone. I prefer text to a flag for the failed lookup because the app name is otherwise lost once App is reset. Making the detail a required first parameter of the private SetError means no failure branch can forget it.

Take app "Sales" and page "Orders". If the app lookup fails, today ErrorMessage is the general sentence and nothing more is known. With the change ErrorMessage is the same and ErrorDetail reads "App 'Sales' was not found for page 'Orders'." If the app resolves but the page does not, ErrorMessage is again identical today, while ErrorDetail becomes "Page 'Orders' was not found for app 'Sales'."

When a request gives no app name, appName at that point probably already holds the current app, so the detail names the app that was really searched. GUID strings appear as they were requested. The summary on SetError says which members carry the failure, so it has to mention the new one. A test should pin both texts, the unchanged ErrorMessage in both cases, and an empty ErrorDetail after a successful resolution.

@@ -19,6 +19,13 @@
         public bool IsCommand { get; set; }
         public bool IsSuccess { get; set; } = true;
         public string ErrorMessage { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Names the lookup that failed and the app and page it was made for. It is meant for
+        /// tracing a wrong configuration; ErrorMessage stays the general text. Empty if nothing failed.
+        /// </summary>
+        public string ErrorDetail { get; set; } = string.Empty;
+
         public WelralinAppItem App { get; set; }
         public WelralinPageItem Page { get; set; }
         public string NextPageName { get; set; }
@@ -78,12 +85,13 @@
                             }
                             else
                             {
-                                SetError();
+                                // appName includes the fallback, so this is the app really searched.
+                                SetError($"Page '{pageName}' was not found for app '{appName}'.");
                             }
                         }
                         else
                         {
-                            SetError();
+                            SetError($"App '{appName}' was not found for page '{pageName}'.");
                         }
                     }
                     else
@@ -106,10 +114,12 @@
 
         /// <summary>
         /// App and Page are set to new empty items rather than null, so a caller's null check on
-        /// Page still passes after a failure. IsSuccess and ErrorMessage carry the failure.
+        /// Page still passes after a failure. IsSuccess, ErrorMessage and ErrorDetail carry the
+        /// failure.
         /// </summary>
-        private void SetError(string errorMessage = "Page cannot load due to some errors")
+        private void SetError(string errorDetail, string errorMessage = "Page cannot load due to some errors")
         {
+            this.ErrorDetail = errorDetail;
             this.GotoNextPage = false;
             this.IsCommand = false;
             this.App = new WelralinAppItem();
